createAssessedNeighbours hands back whatever a single operator produced. That result can mix entities the caller already has with new ones, can hold the same neighbour twice, and is as long as that operator makes it. A search step that needs several fresh neighbours has to loop, filter and count by itself.

Offer createDistinctNeighbours next to it. It takes the same entities, supplier, selector and assessor, plus a wanted number and a maximum number of operator selections. It returns assessed neighbours that are all new and all different, or fewer if the selections run out. createAssessedNeighbours must behave exactly as it does today.

createAssessedNeighbours works in passes. Each pass draws an operator from the selector, asks how many entities it needs, fills an input list of that size, calls request and assesses everything that comes back. The variable result is overwritten on every pass, so only the last operator's output survives the loop. That is fine for a caller who wants one neighbour, but it means the method can never combine the yield of two operators, however many reselects it is given.

The check that decides on another pass is all or nothing. It uses allMatch against entities, so a result is rejected only when every element is already known. One new entity among several old ones is enough to end the loop, and the old ones are returned with it. Nothing compares the elements of a result with each other either, so an operator that returns two equal neighbours passes both on to the caller.

Take entities holding A and B, with reselect true and numReselects 4, and let the first operator return A and C. C is not in entities, so allMatch is false, the loop stops after one pass, and the caller receives A and C. If three fresh neighbours are wanted, that is one useful entity, one repeat and two still missing. Raising numReselects does not help, because the condition has already been satisfied.

The two kinds of caller I know of pull in different directions. The annealing code takes element 0 of the returned list, so it depends on a single result and on its order. PopulationGenerator returns the list as it is for a whole set of entities, and that is probably where a fixed number of distinct neighbours is most useful. I therefore do not want to filter or extend what the existing method returns. Dropping known entities there could turn a one-element list into an empty one and break a get(0).

So the new behaviour gets its own public method, createDistinctNeighbours. The first four parameters match the existing method in type and order, and two integers follow: numNeighbours for the wanted count and maxSelections for the number of operators that may be drawn. I leave out the reselect flag, since drawing again is the whole point here. maxSelections counts every draw including the first, unlike numReselects, which counts only the extra ones, and the different name should make that visible.

Both methods need the same pass, and copying it would leave two places to keep in step. I move it into a private requestAssessed that takes the entities, supplier, selector and assessor and returns the operator's assessed result. The order of calls inside stays as it is: select, getNumRequiredEntites, filling the input, request, then assessment. createAssessedNeighbours keeps its own do loop, counter and condition, so it draws the same number of operators and returns the same list as before.

One detail does shift with that move. Today the function that fills the input slots is created once before the loop, and afterwards it is created once per pass. It only wraps the supplier or the list, and the choice between them depends on arguments that do not change during the call. A supplier still takes priority, and without one every slot still gets the first entity. The cost is one tiny object per operator, which is nothing next to running request and assessing the outcome.

Gathering happens entity by entity. An entity is added only while the list is below the wanted count, when entities does not contain it, and when the gathered list does not contain it. A mixed result thus contributes its new part instead of being accepted or refused as a whole. Equality is the same contains test that the reselect check relies on, so both methods agree on what counts as known. The order of arrival is kept, which makes the outcome predictable for a given sequence of operators.

Going back to A and B with a wanted count of 3 and a maximum of 5, suppose the operators return A and C, then C and D, then E and F. The first pass adds C, the second skips C and adds D, and the third adds E and finds no room for F. The loop condition then sees three neighbours and stops, so the caller gets C, D and E after three selections. With a maximum of 2 the same sequence gives C and D.

Coming back short is deliberate. An operator may be unable to produce anything new from a small or nearly exhausted neighbourhood, and looping until the count is reached might never end. Padding the list with known entities would break the one promise the method makes. Throwing seems too harsh for an ordinary outcome of a random search. Callers therefore have to look at the size, and the summary on the method says plainly that the list can be shorter or even empty.

Both limits are tested before an operator is drawn. A wanted count of zero, or a maximum of zero, gives an empty list without touching the selector, and negative values behave the same way. That differs from the do loop in createAssessedNeighbours, which always draws at least once, but here a request for nothing should cost nothing. I start the gathered list with no capacity hint, because a negative wanted count used as a capacity would make ArrayList throw.

I considered checking for novelty before assessing, which would save the cost of assessing entities that are then dropped. In the existing loop the assessment runs before the contains check, and I cannot rule out that equality on an entity depends on something the assessor sets. Keeping that order is the safe choice and lets the pass be shared unchanged. The price is that known, repeated and surplus entities are assessed as well, just as discarded results already are in the existing method.

New means absent from entities, not different from what the supplier handed to the operator. If a supplier returns an entity that is not in that list and an operator gives it back untouched, it counts as new. That follows the existing check and I keep it, since the caller decides what to pass. The comment on assess also needs a small correction: it speaks of the reselect check only, while assessment now comes before the gathering check too.

Tests with a scripted selector and simple entities can pin this down. The sequence above should give C, D and E with exactly three draws, and C and D when two draws are allowed. An operator that returns only known entities should yield an empty list after maxSelections draws, and a wanted count of zero should leave the selector unused. For createAssessedNeighbours, a test should confirm that A and C still come back unfiltered after one draw, and that numReselects of 2 still allows three draws.

@@ -2,7 +2,9 @@
  * Builds neighbour entities for a search step. createAssessedNeighbours asks an operator selector
  * for an operator, fills an input list of the size that operator wants, runs it through request,
  * and assesses every entity returned. It repeats with a newly selected operator while reselection
- * is allowed and the result brings nothing new. CreateArrayListCollector supplies the collector
+ * is allowed and the result brings nothing new. createDistinctNeighbours keeps drawing operators
+ * and gathers only new entities, without repeats, up to a wanted number. CreateArrayListCollector
+ * supplies the collector
  * that gathers the input list. The nested IntFunction, Predicate, Consumer and Supplier classes
  * each forward to one private static method, and StreamHelper itself holds no state and cannot be
  * instantiated.
@@ -33,10 +35,6 @@
         [global::IKVM.Attributes.Signature("(Ljava/util/List<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;Ljava/util/function/Supplier<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;Lcom/draravan/jopt/revision/algorithm/heuristic/helper/operatorselection/IOperatorSelector;Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;ZI)Ljava/util/List<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;")]
         public static global::java.util.List createAssessedNeighbours(global::java.util.List entities, global::java.util.function.Supplier supplier, global::com.draravan.jopt.revision.algorithm.heuristic.helper.operatorselection.IOperatorSelector ios, global::com.draravan.jopt.assessment.costassessor.IEntityCostAssessor assessor, bool reselect, int numReselects)
         {
-            // A supplier, when given, always takes priority over the list, even a non-empty one.
-            // Without one, every slot is filled from entities.get(0), so entities must hold at
-            // least one element.
-            global::java.util.function.IntFunction source = supplier != null ? new global::com.draravan.jopt.revision.@operator.e.StreamHelper.SupplierItemFunction(supplier) : new global::com.draravan.jopt.revision.@operator.e.StreamHelper.ListItemFunction(entities);
             global::java.util.List result;
             int reselects = 0;
             // Loop condition, left to right: with reselect false the loop ends after one pass, and
@@ -48,22 +46,55 @@
             do {
                 // Each pass draws from the selector again, so a reselect may draw the same
                 // operator as before.
-                global::com.draravan.jopt.revision.@operator.IOperator op = ios.select();
-                int required = op.getNumRequiredEntites();
-                // Example: an operator needing 3 entities gets, without a supplier, a list holding
-                // the first entity three times, and with a supplier, the results of three separate
-                // get() calls. An operator needing 0 gets an empty list.
-                global::java.util.List input = (global::java.util.List)global::java.util.stream.IntStream.range(0, required).mapToObj(source).collect(CreateArrayListCollector(required));
-                result = op.request(input);
-                ((global::java.util.Collection)result).stream().forEach(new global::com.draravan.jopt.revision.@operator.e.StreamHelper.AssessConsumer(assessor));
+                result = requestAssessed(entities, supplier, ios, assessor);
             } while (reselect && reselects++ < numReselects && ((global::java.util.Collection)result).stream().allMatch(new global::com.draravan.jopt.revision.@operator.e.StreamHelper.ContainsPredicate(entities)));
             // This is the last result drawn, which may still hold only existing entities once the
             // reselects are used up.
             return result;
         }
         /// <summary>
-        /// Assesses one entity with the flag false; called for every result entity before the
-        /// reselect check.
+        /// Draws operators from the selector and gathers what they return into one new list of at
+        /// most numNeighbours assessed entities. None of them equals an entity in entities or
+        /// another one gathered. The list is shorter, possibly empty, when maxSelections
+        /// operators do not bring enough.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Signature("(Ljava/util/List<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;Ljava/util/function/Supplier<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;Lcom/draravan/jopt/revision/algorithm/heuristic/helper/operatorselection/IOperatorSelector;Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;II)Ljava/util/List<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;")]
+        public static global::java.util.List createDistinctNeighbours(global::java.util.List entities, global::java.util.function.Supplier supplier, global::com.draravan.jopt.revision.algorithm.heuristic.helper.operatorselection.IOperatorSelector ios, global::com.draravan.jopt.assessment.costassessor.IEntityCostAssessor assessor, int numNeighbours, int maxSelections)
+        {
+            global::java.util.List neighbours = new global::java.util.ArrayList();
+            // Both limits are checked before an operator is drawn, so a zero or negative value for
+            // either gives an empty list without touching the selector.
+            for (int selections = 0; selections < maxSelections && neighbours.size() < numNeighbours; selections++) {
+                global::java.util.List result = requestAssessed(entities, supplier, ios, assessor);
+                ((global::java.util.Collection)result).stream().forEach(new global::com.draravan.jopt.revision.@operator.e.StreamHelper.CollectNewConsumer(entities, neighbours, numNeighbours));
+            }
+            return neighbours;
+        }
+        /// <summary>
+        /// One pass: draws an operator, requests it with as many entities as it needs and assesses
+        /// every entity it returns.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static global::java.util.List requestAssessed(global::java.util.List entities, global::java.util.function.Supplier supplier, global::com.draravan.jopt.revision.algorithm.heuristic.helper.operatorselection.IOperatorSelector ios, global::com.draravan.jopt.assessment.costassessor.IEntityCostAssessor assessor)
+        {
+            // A supplier, when given, always takes priority over the list, even a non-empty one.
+            // Without one, every slot is filled from entities.get(0), so entities must hold at
+            // least one element.
+            global::java.util.function.IntFunction source = supplier != null ? new global::com.draravan.jopt.revision.@operator.e.StreamHelper.SupplierItemFunction(supplier) : new global::com.draravan.jopt.revision.@operator.e.StreamHelper.ListItemFunction(entities);
+            global::com.draravan.jopt.revision.@operator.IOperator op = ios.select();
+            int required = op.getNumRequiredEntites();
+            // Example: an operator needing 3 entities gets, without a supplier, a list holding the
+            // first entity three times, and with a supplier, the results of three separate get()
+            // calls. An operator needing 0 gets an empty list.
+            global::java.util.List input = (global::java.util.List)global::java.util.stream.IntStream.range(0, required).mapToObj(source).collect(CreateArrayListCollector(required));
+            global::java.util.List result = op.request(input);
+            ((global::java.util.Collection)result).stream().forEach(new global::com.draravan.jopt.revision.@operator.e.StreamHelper.AssessConsumer(assessor));
+            return result;
+        }
+        /// <summary>
+        /// Assesses one entity with the flag false; called for every result entity before any
+        /// check whether it is new.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
@@ -97,6 +128,18 @@
             return new global::java.util.ArrayList(capacity);
         }
         /// <summary>
+        /// Adds the entity to neighbours while that list is below the limit, unless an equal one
+        /// is already in entities or in neighbours.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
+        private static void collectNew(global::java.util.List entities, global::java.util.List neighbours, int limit, global::com.draravan.jopt.member.bucket.entity.IEntity entity)
+        {
+            if (neighbours.size() < limit && !entities.contains(entity) && !neighbours.contains(entity)) {
+                neighbours.add(entity);
+            }
+        }
+        /// <summary>
         /// Private, so the class is used only through its static members.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -191,6 +234,34 @@
             public void accept(object entity)
             {
                 global::com.draravan.jopt.revision.@operator.e.StreamHelper.assess(assessor, (global::com.draravan.jopt.member.bucket.entity.IEntity)entity);
+            }
+
+            [global::System.Runtime.CompilerServices.SpecialName]
+            public global::java.util.function.Consumer andThen(global::java.util.function.Consumer after)
+            {
+                return global::java.util.function.Consumer.__DefaultMethods.andThen(this, after);
+            }
+            #endregion
+        }
+        /// <summary>
+        /// Holds the known entities, the list being gathered and its limit so forEach can offer
+        /// each result entity in turn.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.SpecialName]
+        private sealed class CollectNewConsumer : global::java.util.function.Consumer
+        {
+            #region Fields
+            private readonly global::java.util.List entities;
+            private readonly global::java.util.List neighbours;
+            private readonly int limit;
+            #endregion
+            #region Constructors
+            internal CollectNewConsumer(global::java.util.List entities, global::java.util.List neighbours, int limit) { this.entities = entities; this.neighbours = neighbours; this.limit = limit; }
+            #endregion
+            #region Methods
+            public void accept(object entity)
+            {
+                global::com.draravan.jopt.revision.@operator.e.StreamHelper.collectNew(entities, neighbours, limit, (global::com.draravan.jopt.member.bucket.entity.IEntity)entity);
             }
 
             [global::System.Runtime.CompilerServices.SpecialName]
